Tapping a row in the forwarder list fails with an exception when no search text has been set, when a forwarder in the full list has no name, or when the tapped row no longer agrees with the full list or the current search. By then the selection may already be half updated. A tap on a known forwarder should always select it and show it highlighted. A tap that matches no forwarder should leave the current choice untouched.

The handler takes the tapped name, looks it up in ctx.ForwarderList, stores the forwarder and its code, and then rebuilds the visible rows using ctx.ForwarderName as the filter. Each step assumes the previous one found something. The lookup uses SingleOrDefault, which gives null for an unknown name, yet ForwarderSelected.ForwarderName is dereferenced straight afterwards. The filter calls Contains with whatever the search text is, and the highlight is set on the result of another SingleOrDefault over the filtered rows.

Take a full list of NORD and SUD, with the search text null and a tap on NORD. At present ForwarderSelected and CodSpedizioniere are set first, then "NORD".Contains(null) throws ArgumentNullException, so the choice is stored while the list and search text are not refreshed. With the new lines a null search text lets every named forwarder through: both rows are rebuilt, NORD is red, and the search text becomes NORD. An empty string already matches everything under Contains, so null now behaves the same way.

Now take the search text "no" with a tap on NORD. Contains is case-sensitive, so neither name passes, the rebuilt list is empty, and setting the colour throws a NullReferenceException. Such a row can probably be on screen if the search text moves on before the rows do, or if the view model filters by a different comparison; that still has to be checked. I could make the filter ignore case, but that would change which rows other searches return and would not help when the text has simply changed. Keeping the tapped row regardless of the filter covers both causes, so the result is a single red NORD row. It also means the highlight line always finds its row and can stay as it is.

If the tapped name is WEST and the full list no longer holds it, today ForwarderSelected is overwritten with null before the code lookup fails. I look the forwarder up into a local first and return when there is none, so the previous selection, code, rows and search text all survive. Clearing the selection instead would discard a valid choice because of an outdated row. With the forwarder in hand, the second search for its code is unnecessary, since it would find the same element.

Names can be missing too. One nameless entry in the full list makes the filter throw for any tap, because Contains is called on null. Such entries are left out of the rebuilt rows, and a tap on a nameless row is ignored because the name is the only thing it can be matched by. Two forwarders sharing a name still make SingleOrDefault throw. I leave that alone deliberately: rebuilt rows carry only a name, so picking the first match could silently store the wrong code.

Tests should pin down the null search text, the "no" case, the unknown WEST row with the earlier choice intact, and a nameless entry beside NORD. An ordinary search such as "NO" with a tap on NORD should still give one red row and its code.

@@ -1,7 +1,8 @@
 /*
  * Handles a tap in the forwarder list by finding the tapped name in the view model's full list and
  * storing that forwarder and its code. It then rebuilds the filtered list with the tapped row
- * coloured red and copies its name into the search text.
+ * coloured red and copies its name into the search text. A tap on a row that has no name, or whose
+ * name is not in the full list, changes nothing.
  */
 using System.Linq;
 
@@ -32,16 +33,25 @@
         private void listView_ItemSelected (object sender, SelectedItemChangedEventArgs e) {
             if (ctx.ForwarderList != null && e.SelectedItem != null) {
                 var selectedItem = (ForwarderElement)e.SelectedItem;
-                ctx.ForwarderSelected = ctx.ForwarderList.SingleOrDefault (item => item.ForwarderName ==
+                // The name is the only link between a row and the full list.
+                if (selectedItem.ForwarderName == null) {
+                    return;
+                }
+                var forwarder = ctx.ForwarderList.SingleOrDefault (item => item.ForwarderName ==
                     selectedItem.ForwarderName);
+                // An outdated row must not wipe the forwarder chosen earlier.
+                if (forwarder == null) {
+                    return;
+                }
+                ctx.ForwarderSelected = forwarder;
                 // The code comes from the full list because the rebuilt rows below carry only a
                 // name.
-                ctx.CodSpedizioniere = ctx.ForwarderList.Where (item => item.ForwarderName ==
-                    ctx.ForwarderSelected.ForwarderName).SingleOrDefault ().ForwarderCode;
+                ctx.CodSpedizioniere = forwarder.ForwarderCode;
                 var tmpList = new System.Collections.Generic.List<ForwarderElement>();
                 // Filters by the search text from before this tap, since ForwarderName is
                 // overwritten only at the end.
-                ctx.ForwarderList.Where (t => t.ForwarderName.Contains(ctx.ForwarderName)).ToList().ForEach(item =>
+                var searchText = ctx.ForwarderName;
+                ctx.ForwarderList.Where (t => IsRowKept (t.ForwarderName, selectedItem.ForwarderName, searchText)).ToList().ForEach(item =>
                     {
                         tmpList.Add(new ForwarderElement{ForwarderName = item.ForwarderName});
                     });
@@ -52,5 +62,16 @@
                 ctx.ForwarderName = ctx.ForwarderSelected.ForwarderName;
             }
         }
+
+        /// <summary>
+        /// Tells whether a forwarder stays in the rebuilt list. The tapped one always does, even
+        /// when the search text does not match it; a missing search text matches every name.
+        /// </summary>
+        private static bool IsRowKept (string name, string tappedName, string searchText) {
+            if (name == null) {
+                return false;
+            }
+            return name == tappedName || searchText == null || name.Contains (searchText);
+        }
     }
 }
